A cascading spin goes on collapsing for as long as its steps produce wins, and the cascade rule has no way to stop it. A machine with frequent wins can therefore run a very long chain in one spin, and a game designer cannot set a ceiling. Let a machine's cascade rule be given a maximum number of collapses per spin, counted afresh for each spin, with a negative maximum refused. Callers should also be able to tell that a spin has used up its maximum. Rules created without a maximum must behave exactly as they do today.

The decision to go on cascading sits in shouldCollapse, and today it looks at one thing only: whether the step's lineWinsList is non-null and holds at least one win. Nothing in that expression knows how many collapses the spin has already been through. The only state the rule keeps between steps is symbolsToCascade, which holds the cells of the last collapse and says nothing about the ones before it. So a chain ends only when a refilled window happens to have no wins, and its length is left entirely to the reels.

For a machine with a high hit rate that is an awkward property. The number of steps in a spin affects how long the player watches and how the payout is distributed, and a designer may well want a ceiling such as five collapses. The rule is the natural home for it, because it already answers whether a step collapses. Putting a counter in CascadingSpinService would split that answer over two classes, and every other user of the rule would have to repeat the count.

I want the limit fixed when the rule is created, since it describes the machine and not the individual spin. CascadingSpinService creates the rule with new CascadingLogic(), and BurstingLogic derives from the class, so a parameterless constructor has to stay. I keep one explicitly and have it pass UNLIMITED_COLLAPSES to a second constructor that takes maxCollapses. An optional parameter would also compile for those callers, but a real parameterless constructor is safer for anything that creates the rule by other means, and it states the default plainly.

For the unlimited value I choose int.MaxValue over a sentinel such as -1 or 0. With it, the check is a single comparison, maxCollapses <= collapseCount, with no special branch. It also leaves 0 free to mean what it says: a machine that pays its wins but never collapses. A negative maximum has no sensible meaning, and would silently act like 0 under that comparison, so the constructor throws an ArgumentOutOfRangeException for it. That needs the System namespace imported.

The count has to move in collapseResultSet and not in shouldCollapse. The latter is a question, and a caller may reasonably ask it twice about the same step; if asking used up part of the limit, the result would depend on how often it was called. Counting just before collapseResultSet returns means one finished collapse is one unit. The count goes back to zero in reset, which is already the point where a new spin begins. BurstingLogic overrides both methods and calls the base versions, so its collapses are probably counted and cleared properly as well, although it offers no limit of its own until it gets a constructor for one.

Take a rule with a maximum of 2 and a spin in which every step has one win. Under the present condition shouldCollapse gives true at the first step, the second, the third and every one after that. With the limit, collapseCount is 0 at the first step and the answer is true; after that collapse it is 1 and the answer is true again; after the second it is 2, the limit is reached, and the third step gets false even though its list still holds a win. After reset the count is 0 and the next spin has both collapses again.

Now take the rule built without arguments and the same run of wins. The maximum is int.MaxValue, which no spin will realistically reach, so the answer is true at every step, exactly as now. A step with an empty or null list gives false under both versions, whatever the count, because the win test is kept as it stands and the limit is only an additional condition.

A step stopped by the limit keeps its wins: shouldCollapse only reads the list, so nothing is taken from that step's result. That does make two endings look alike from outside, since false can now mean no wins or no collapses left. I therefore expose collapseLimitReached as a public method and let shouldCollapse use it, so both answers come from the same comparison. ICascadeLogic does not need to grow for this; code that holds the rule only through the interface can still ask shouldCollapse. It remains to be checked that the service calls reset at the start of every spin, because a limited rule would otherwise carry its count into the next one.

Tests should pin down that a maximum of 2 permits two collapses and refuses the third while wins remain, that reset restores the allowance, and that asking shouldCollapse repeatedly does not use it up. A maximum of 0 should refuse the first collapse and report the limit as reached straight away, and -1 should throw. One more case should run the parameterless rule through a longer series of collapses and still get true for a step with wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// The cascade rule of CascadeType.NON_ADJACENT_PAY and MATCH_ANY machines: it decides whether
 	/// a step's result collapses and removes the winning symbols from the window, which
-	/// CascadingSpinService then refills.
+	/// CascadingSpinService then refills. A machine can limit how many times one spin collapses;
+	/// without a limit a spin collapses for as long as it wins.
 	/// </summary>
 	public class CascadingLogic : ICascadeLogic
 	{
@@ -14,6 +16,37 @@
 		/// The cells the last collapse removed (x the reel, y the row); empty until a collapse.
 		/// </summary>
 		protected List<Vector2> symbolsToCascade = new List<Vector2>();
+
+		/// <summary>
+		/// The maximum of a rule that never stops a winning spin from collapsing.
+		/// </summary>
+		public const int UNLIMITED_COLLAPSES = int.MaxValue;
+
+		/// <summary>
+		/// How many times one spin may collapse.
+		/// </summary>
+		private readonly int maxCollapses;
+
+		/// <summary>
+		/// How many times the current spin has collapsed.
+		/// </summary>
+		private int collapseCount;
+
+		public CascadingLogic() : this(UNLIMITED_COLLAPSES)
+		{
+		}
+
+		/// <summary>
+		/// A rule that collapses at most maxCollapses times per spin; 0 never collapses.
+		/// </summary>
+		public CascadingLogic(int maxCollapses)
+		{
+			if (maxCollapses < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCollapses", "The maximum number of collapses cannot be negative.");
+			}
+			this.maxCollapses = maxCollapses;
+		}
 
 		/// <summary>
 		/// A refilled result set carries the cells that the collapse before it removed.
@@ -29,7 +62,8 @@
 		/// <summary>
 		/// Removes every cell of the wins and lets the symbols above fall into the gaps: row 0 is
 		/// the top, so a reel (A, B, C) that loses B becomes (empty, A, C). The empty cells are
-		/// null, left at the top of each reel for the generator to fill.
+		/// null, left at the top of each reel for the generator to fill. Every call counts as one
+		/// collapse of the current spin.
 		/// </summary>
 		public virtual ResultSymbolData[][] collapseResultSet(ResultSymbolData[][] actualSymbols, List<WinningSymbolsCombination> lineWins)
 		{
@@ -58,23 +92,34 @@
 					}
 				}
 			}
+			collapseCount++;
 			return collapsed;
 		}
 
 		/// <summary>
-		/// A new spin starts with nothing collapsed.
+		/// A new spin starts with nothing collapsed and all of its collapses left.
 		/// </summary>
 		public virtual void reset()
 		{
+			collapseCount = 0;
 			symbolsToCascade = new List<Vector2>();
 		}
 
 		/// <summary>
-		/// A step collapses while it has wins to remove.
+		/// A step collapses while it has wins to remove and the spin has collapses left.
 		/// </summary>
 		public bool shouldCollapse(CascadingSpinResult cascadingSpinResult)
 		{
-			return cascadingSpinResult.lineWinsList != null && 0 < cascadingSpinResult.lineWinsList.Count;
+			return cascadingSpinResult.lineWinsList != null && 0 < cascadingSpinResult.lineWinsList.Count
+				&& !collapseLimitReached();
+		}
+
+		/// <summary>
+		/// Whether the current spin has used up its collapses, so that even a winning step stays.
+		/// </summary>
+		public bool collapseLimitReached()
+		{
+			return maxCollapses <= collapseCount;
 		}
 	}
 }
